The toolbar speed item's test covers too few kinds of server answer. It checks one server that answers with 404, a closed port, and an empty URL. The code's own comment says any HTTP answer should count, including error statuses. Nothing confirms that a success status or a server error also yields a time. Nothing confirms that a timed answer really came from the server. Nothing covers a server that accepts the connection and then hangs up without answering, a common failure on real networks. The speed display should be pinned down for each of these cases.

The speed test has three stages. It binds a TcpListener to port 0 to find a free port, builds a loopback URL from it, and starts an HttpListener on that prefix. A pool thread serves exactly one request with status 404. The test then expects the item's text to match "^[0-9]+ ms$". After closing the server it expects "无法连接" for the same URL, and again for an empty URL. The comment inside the worker says in Chinese that any HTTP answer counts, error statuses included. That rule is the point of the whole check, yet only 404 exercises it.

I want a test that pins the rule down across the status range. The natural form is to make the existing fact a theory over a few status codes: 200 for a plain success, 404 as today, and 500 for a server error. A client could plausibly treat each of these differently. Some HTTP stacks raise for 4xx and 5xx but return normally for 2xx. The item therefore has to handle both paths to produce a time. With the current lines a regression that only timed 2xx, or only timed errors, would slip through one way or the other. With the theory, each of 200, 404 and 500 must give text like "^[0-9]+ ms$".

The method keeps its name and gains an int parameter that the worker writes into StatusCode in place of the literal 404. Test names are not something other code depends on, and the 404 case survives unchanged as one of the inline data rows. No existing check is loosened.

A second gap is that "ms" text alone does not prove the server was reached. If the item ever reported a time for a request that failed fast, the regex would still pass. I'll have the worker set a ManualResetEvent after it closes the response. The test then asserts that the event is signalled after ShowSpeed returns. Set runs after Response.Close, and the item may post its text as soon as the bytes arrive. The wait therefore needs a timeout rather than a plain check of the state. ShowSpeed already waits until the text is non-empty, so the window is short. I give WaitOne five seconds. ManualResetEvent lives in System.Threading, which is already imported.

The port-finding dance is a handful of lines with its own comment. It becomes a small private helper next to ShowSpeed that returns the URL, with the comment moved along unchanged. This keeps the theory focused on the server behaviour. The new test below does not use the helper, because it needs to keep its listener bound.

The missing failure mode is a peer that accepts TCP and then closes without a word of HTTP. The existing closed-port case produces a refused connection, where the request fails with no response. The closed-port case does not cover a connection that is established and then dropped. I'll add a separate fact for it. It starts a TcpListener on port 0 and keeps it bound. It builds the URL from its endpoint, and on a pool thread accepts clients in a loop, disposing each at once. The loop matters because an HTTP client may retry once on a connection that closes before a response. A single accept could leave a second attempt hanging in the backlog until a timeout fires. The test expects "无法连接", the same text the closed-port case gives.

Stopping the listener makes the blocked AcceptTcpClient throw. On the full framework that is a SocketException. On newer runtimes it can surface as an ObjectDisposedException. I catch both so the pool thread ends quietly either way. The existing worker swallows HttpListenerException with a short Chinese comment, and I follow that pattern. Catching ObjectDisposedException needs the System namespace, so I add that import. Stop sits in a finally, so the port is released even when the assertion fails and no stray thread stays blocked on accept.

Take the 500 row as an example input. Today no such case runs. After the change the worker answers 500, the item's text must match the ms pattern, and served must be set. For the drop case, today nothing connects to an accepting-but-silent peer. After the change ShowSpeed returns "无法连接" for a URL like http://127.0.0.1:<port>/, where the port is whatever the OS assigned.

ShowSpeed itself stays as it is. It still sets Config.ServiceUrl before Show and waits for the first non-empty text. The ServiceUrl setter appends the service path, and the "/" prefix on the listener still matches it. The raw TCP listener does not care about the path at all. The comment about only one request being served also stays true for the theory.

The file's header comment lists what the second test checks: a local HTTP server, a closed port and an empty URL. With two tests and more cases that becomes incomplete. I'll reword it to name the success and error statuses and the dropped connection alongside the closed port and empty URL.

The background dialog test is untouched. These changes only concern how the speed item reacts to different server behaviour, which is the one job the second half of this file has.

@@ -1,8 +1,10 @@
 /*
  * Drives two forms end to end. One checks the background dialog loading and saving the image path.
- * The other checks the toolbar speed item's text against a local HTTP server, a closed port and an
- * empty URL.
+ * The others check the toolbar speed item's text against a local HTTP server answering with success
+ * and error statuses, a port that accepts the connection and drops it without an answer, a closed
+ * port and an empty URL.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -51,18 +53,19 @@
             Assert.Equal(File.ReadAllText(TestHost.AppConfigFile), File.ReadAllText(Path.Combine(Application.StartupPath, "~app.config")));
         }
 
-        [Fact]
-        public void UrlSpeedShowsTheAnswerTimeOrTheFailure()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void UrlSpeedShowsTheAnswerTimeOrTheFailure(int statusCode)
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            // Binding to port 0 and then stopping finds a free port for the HttpListener prefix.
-            free.Stop();
+            string url = FreeUrl();
 
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
+            // Set once the answer has been sent, so the time shown is known to come from the server.
+            ManualResetEvent served = new ManualResetEvent(false);
             // Only one request is served, so later rounds of the five-second timer would find no
             // one answering.
             ThreadPool.QueueUserWorkItem(delegate
@@ -71,8 +74,9 @@
                 {
                     // 任何 HTTP 应答都算，错误状态也是
                     HttpListenerContext context = server.GetContext();
-                    context.Response.StatusCode = 404;
+                    context.Response.StatusCode = statusCode;
                     context.Response.Close();
+                    served.Set();
                 }
                 catch (HttpListenerException)
                 {
@@ -80,11 +84,50 @@
                 }
             });
             Assert.Matches("^[0-9]+ ms$", ShowSpeed(url));
+            Assert.True(served.WaitOne(5000));
             server.Close();
 
             // After Close the port refuses connections, so the request fails with no response.
             Assert.Equal("无法连接", ShowSpeed(url));
             Assert.Equal("无法连接", ShowSpeed(""));
+        }
+
+        [Fact]
+        public void UrlSpeedShowsTheFailureWhenTheConnectionDropsWithoutAnAnswer()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            // Every connection is accepted and closed at once, so a retried request fails the same way.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            // 连接上了但不回任何 HTTP 应答就断开
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // 监听停止了
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 监听停止了
+                }
+            });
+            try
+            {
+                Assert.Equal("无法连接", ShowSpeed(url));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
@@ -108,5 +151,18 @@
                 return speed.UrlSpeedControl.Text;
             }
         }
+
+        /// <summary>
+        /// 找一个空闲端口，返回指向它的本机 URL
+        /// </summary>
+        private static string FreeUrl()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            // Binding to port 0 and then stopping finds a free port for the HttpListener prefix.
+            free.Stop();
+            return url;
+        }
     }
 }
